The core can rename entries and create folders, but it has no way to create a new file. A "new text document" style command cannot be built on it without reaching for File.Create, and File.Create silently empties a file that already exists. Creating a file should behave like creating a folder: the same name rules, the same "already exists" failure, never overwriting, and the user-facing message carried on the failure. Optional initial content should be possible, and a failed write must not leave a half-made file behind. There should also be a collision-free default name for new files.

Folder creation already follows a careful path. CreateFolder runs ValidateName on the name and combines it with the parent folder. It throws DestinationExists if Path.Exists finds the target. Only then does it call Win32Files.CreateDirectoryNoReplace. Its remarks explain why: Directory.CreateDirectory succeeds silently on a directory that already exists. An already-exists error from the no-replace call, which covers a target that appears after the Path.Exists check, maps to the same DestinationExists failure. Every other exception becomes an IoError whose message is "新建文件夹失败：" plus the reason. Files have nothing equivalent. Any caller that wants to create one would have to write its own validation and error mapping, and the obvious shortcut, File.Create or FileMode.Create, truncates an existing file. For a file manager that is data loss.

The new operation should mirror CreateFolder closely. It takes a parent folder and a name, gets the same ValidateName check and the same pre-existence check, and returns the full path of the new file. The no-replace primitive for files is in the standard library: FileMode.CreateNew fails when the file already exists, in the same call that creates it, so there is no gap between the check and the creation. I wrap the FileStream constructor in the same two catch clauses CreateFolder uses. FileOpErrors.IsAlreadyExists turns an already-exists error into DestinationExists. Everything else becomes an IoError with the message "新建文件失败：" plus FileOpErrors.Reason(ex). IsAlreadyExists probably inspects the HResult, so it should also recognise the IOException that CreateNew throws, but that still has to be checked. If it does not, the Path.Exists pre-check still catches the common case, and the rare race falls through to a generic IoError instead of being misreported.

The validate-combine-exists prefix is now needed in two places, so I move it into one private helper that returns the destination path. CreateFolder keeps its order: validation first, then the existence check. It also keeps its failures. The InvalidName failure still carries Path.Combine(folder, name) as its path and the ValidateName text as its message. The only difference is that the combined path is now computed once, before validation. Path.Combine does not reject invalid characters on current .NET, so an invalid name still reaches ValidateName and produces the same failure. A null name throws from Path.Combine either way, just as it did before. Callers that pass name.Trim() into CreateFolder therefore get exactly what they get today.

I considered a Win32Files helper for files, in line with the move and directory calls. That would mean defining something outside this class, and FileStream with CreateNew already gives the no-replace guarantee. I also considered pointing callers at File.WriteAllBytes, but it uses FileMode.Create, which is exactly the truncation problem.

Optional initial content is the part that needs real care. The file is created first and the bytes are written afterwards, so a write can fail after the file exists: a full disk, a network share dropping, or a flush failing when the stream is disposed. If that happens I delete the file I just created, then report the write failure as an IoError with the same message text. Deleting is safe because CreateNew guarantees the file did not exist a moment ago, so nothing else can depend on it. The delete sits in its own try that swallows IOException and UnauthorizedAccessException. A failed cleanup must not hide the original error, which is the one the user needs to see. The using block is inside the try, so a failure thrown from Dispose while flushing also takes the cleanup path.

An empty or null content array writes nothing and simply closes the stream, which leaves a zero-byte file. That is the usual "new text document" case. I open with FileShare.None because nothing else should see the file half-written.

For the default name, SuggestNewFolderName already asks FileOpsIO.UniquePath for a free name with isDirectory set to true. The file version passes isDirectory set to false, and UniquePath probably uses that to put its counter before the extension instead of after the whole name. The base text is Loc.L("新建文件"). The extension is optional and may be given with or without its leading dot. I trim it and strip leading dots, so ".txt" and "txt" both produce "新建文件.txt", and null or blank produces the bare "新建文件". The new localisation key probably falls back to the source text until a translation exists, the same way the other keys in this class do.

Here is how one input behaves under each version. Suppose a folder already contains notes.txt. Today the only creation call is CreateFolder(folder, "notes.txt"), which throws DestinationExists because Path.Exists also matches files. Nothing can create notes.txt as a file. With the new method, CreateFile(folder, "notes.txt") throws the same DestinationExists failure before any stream is opened, and the existing file's bytes are untouched. CreateFile(folder, "todo.md") with five bytes of content returns the path folder\todo.md, and the file holds those five bytes.

A second input shows the shared gate. CreateFile(folder, "a|b.txt") fails with FileOpErrorKind.InvalidName and the message "名称不能包含下列字符：\ / : * ? " < > |", the same text CreateFolder and Rename produce for that name. CreateFile(folder, "con.txt") is rejected because the stem "con" is a reserved device name. Opening such a name would otherwise reach the console device, not a file, so sharing ValidateName matters here beyond consistency.

A few comments become out of date and need mending. The header comment describes the class as doing renames and folder creation, and says both mutating methods use Win32Files no-replace calls. With a third mutating method whose no-replace call is FileMode.CreateNew, I rewrite that paragraph to cover all three. The summary on ValidateName says it is shared by renaming and folder creation, so it now names file creation too. The remarks on CreateFolder stay accurate and do not change.

CheckNewName, Rename, the suggestion for copies and the reserved-name logic are untouched. Existing callers of CreateFolder, Rename and SuggestNewFolderName see no difference in results, exception types or message text. The new methods are purely additive, and the optional content parameter and the optional extension parameter have defaults, so the simplest calls need only a folder and a name, or just a folder.

Tests should pin down the following. Creating a file whose name already exists throws a FileOpException with a DestinationExists failure and leaves the existing file's length and contents unchanged. A successful call with content returns the combined path and the file holds exactly those bytes. A call without content leaves a zero-byte file. An invalid name produces the InvalidName kind with the ValidateName message and creates nothing. SuggestNewFileName returns the same name with and without a leading dot on the extension, and returns a different name once that file exists. One CreateFolder case should also be run again against an existing target, to confirm the shared helper kept its failure kind and path.

@@ -1,11 +1,13 @@
 /*
- * Validates names and performs in-place renames and folder creation, turning every failure into a
- * FileOpException whose Failure carries the message shown to the user. ValidateName is the shared
- * gate: CheckNewName uses it for a non-throwing pre-check that also flags extension changes, and
- * Rename and CreateFolder run it again before touching the disk. Both mutating methods check for
- * an existing target first, then use no-replace Win32Files calls. An already-exists error from
- * those calls is mapped to the same DestinationExists failure. The Suggest methods derive
- * collision-free names through FileOpsIO.UniquePath.
+ * Validates names and performs in-place renames, folder creation and file creation, turning every
+ * failure into a FileOpException whose Failure carries the message shown to the user. ValidateName
+ * is the shared gate: CheckNewName uses it for a non-throwing pre-check that also flags extension
+ * changes, and Rename, CreateFolder and CreateFile run it again before touching the disk. All
+ * mutating methods check for an existing target first, then use no-replace calls: Win32Files for
+ * renames and folders, FileMode.CreateNew for files. An already-exists error from those calls is
+ * mapped to the same DestinationExists failure. CreateFile deletes the file it just created if
+ * writing the initial content fails. The Suggest methods derive collision-free names through
+ * FileOpsIO.UniquePath.
  */
 using Cyvobex.Core.Localization;
 
@@ -27,7 +29,7 @@
 {
     static readonly char[] InvalidNameChars = { '<', '>', ':', '"', '/', '\\', '|', '?', '*' };
 
-    /// <summary>改名和新建文件夹共用的名字检查。</summary>
+    /// <summary>改名、新建文件夹和新建文件共用的名字检查。</summary>
     public static string? ValidateName(string name)
     {
         if (string.IsNullOrWhiteSpace(name)) return Loc.L("名称不能为空");
@@ -126,12 +128,7 @@
     /// </remarks>
     public static string CreateFolder(string folder, string name)
     {
-        if (ValidateName(name) is { } invalid)
-            throw new FileOpException(FileOpErrors.Fail(Path.Combine(folder, name),
-                FileOpErrorKind.InvalidName, invalid));
-        var destination = Path.Combine(folder, name);
-        if (Path.Exists(destination))
-            throw new FileOpException(FileOpErrors.DestinationExists(destination));
+        var destination = NewEntryPath(folder, name);
         try
         {
             Win32Files.CreateDirectoryNoReplace(destination);
@@ -144,6 +141,50 @@
         {
             throw new FileOpException(FileOpErrors.FromException(destination, ex, FileOpErrorKind.IoError,
                 Loc.Lf("新建文件夹失败：{0}", FileOpErrors.Reason(ex))));
+        }
+        return destination;
+    }
+
+    /// <summary>新建文件。返回新文件路径。content 为空时建一个空文件。</summary>
+    /// <remarks>
+    /// 用 FileMode.CreateNew 打开 —— File.Create / FileMode.Create 会把已经存在的文件清空。
+    /// 写入内容失败时把刚建出来的半截文件删掉，不留残缺的文件。
+    /// </remarks>
+    public static string CreateFile(string folder, string name, byte[]? content = null)
+    {
+        var destination = NewEntryPath(folder, name);
+        FileStream stream;
+        try
+        {
+            stream = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        }
+        catch (Exception ex) when (FileOpErrors.IsAlreadyExists(ex))
+        {
+            throw new FileOpException(FileOpErrors.DestinationExists(destination));
+        }
+        catch (Exception ex)
+        {
+            throw new FileOpException(FileOpErrors.FromException(destination, ex, FileOpErrorKind.IoError,
+                Loc.Lf("新建文件失败：{0}", FileOpErrors.Reason(ex))));
+        }
+
+        try
+        {
+            using (stream)
+            {
+                if (content is { Length: > 0 })
+                    stream.Write(content, 0, content.Length);
+            }
+        }
+        catch (Exception ex)
+        {
+            // 文件是刚刚用 CreateNew 建出来的，不会有别人依赖它；删掉总比留一个残缺的文件好。
+            // 删不掉也不能盖过原来的错误。
+            try { File.Delete(destination); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            throw new FileOpException(FileOpErrors.FromException(destination, ex, FileOpErrorKind.IoError,
+                Loc.Lf("新建文件失败：{0}", FileOpErrors.Reason(ex))));
         }
         return destination;
     }
@@ -153,8 +194,33 @@
         => Path.GetFileName(FileOpsIO.UniquePath(folder, Loc.L("新建文件夹"), isDirectory: true));
 
     /// <summary>
+    /// 新建文件用的默认名字，在 folder 里不重名。
+    /// extension 带不带点都行，为空时不加扩展名。
+    /// </summary>
+    public static string SuggestNewFileName(string folder, string? extension = null)
+    {
+        var baseName = Loc.L("新建文件");
+        var ext = extension?.Trim().TrimStart('.');
+        var name = string.IsNullOrEmpty(ext) ? baseName : baseName + "." + ext;
+        return Path.GetFileName(FileOpsIO.UniquePath(folder, name, isDirectory: false));
+    }
+
+    /// <summary>
     /// 剪贴板粘贴用的目标名，在 folder 里不重名。
     /// </summary>
     public static string SuggestCopyName(string folder, string name, bool isDirectory)
         => Path.GetFileName(FileOpsIO.UniquePath(folder, name, isDirectory, copySuffix: true));
+
+    /// <summary>
+    /// 新建文件夹和新建文件共用：检查名字，拼出目标路径，确认目标还不存在。
+    /// </summary>
+    private static string NewEntryPath(string folder, string name)
+    {
+        var destination = Path.Combine(folder, name);
+        if (ValidateName(name) is { } invalid)
+            throw new FileOpException(FileOpErrors.Fail(destination, FileOpErrorKind.InvalidName, invalid));
+        if (Path.Exists(destination))
+            throw new FileOpException(FileOpErrors.DestinationExists(destination));
+        return destination;
+    }
 }
